On the handwriting pad, one wrong stroke forces the user to clear everything and write the whole character again. Ctrl+Z should take back only the most recent stroke and have the remaining ink recognized again, so that a slip costs one stroke instead of all of them.

Today the only way to correct ink is to clear it all. The clearing code ends by pointing `rct` at `ic.Ink.Strokes`, calling `ic.Ink.DeleteStrokes()` and refreshing `ptbTxt`, so nothing written survives. For a character of ten strokes, a mistake in the tenth costs the nine good ones as well. The collector keeps strokes as separate objects, so deleting just the last one is possible.

I choose a keyboard shortcut, handled in a `ProcessCmdKey` override, because Ctrl+Z is the usual undo key and the form can handle it whichever of its controls has the focus. An on-screen key would also work, but it would probably mean rearranging the existing keys, which is too much for this need. Every other key combination goes on to `base.ProcessCmdKey` as before. Ctrl+Z itself is always consumed by this form, even when there is nothing to undo.

Deleting the stroke is not enough, because a recognition pass may still be running over the old ink. I therefore stop background recognition first, delete the stroke, assign the remaining set to `rct.Strokes`, and refresh the picture box. If strokes remain, I start `BackgroundRecognizeWithAlternates(0)` again. With three strokes on the pad, Ctrl+Z does no undo in this form today. With the new code the stroke at index 2 goes, and the first two are recognized again. With one stroke, the pad becomes empty and no recognition starts, so the candidate texts are not updated at that point.

On an empty pad `ss.Count` is 0 and nothing happens, which also keeps the index `ss.Count - 1` from becoming -1. While `ic.CollectingInk` is true the shortcut does nothing either, so an unfinished stroke is not disturbed. The header comment lists what the user can do on the form, so it should mention the shortcut. A test should check that three strokes become two, that repeated presses stop safely at zero, and that other keys still reach the base method.

@@ -3,7 +3,8 @@
  * on the picture box is collected and recognized in the background, and the recognizer's
  * alternates become the texts of the candidate buttons. Clicking a candidate, Del or Esc clears
  * the ink and raises Keyboard with the clicked button. Other buttons clear the pad, pick and save
- * the ink colour, or close the form. Load must run before any stroke or click: it creates the
+ * the ink colour, or close the form. Ctrl+Z takes back the last stroke. Load must run before any
+ * stroke or click: it creates the
  * collector, replaces the recognizer context and binds the button handlers.
  */
 using System;
@@ -224,6 +225,28 @@
                 this.ptbTxt.Refresh();
             }
         }
+
+        /// <summary>
+        /// Ctrl+Z removes only the last stroke; the strokes that stay are recognized again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Z))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Strokes ss = ic.Ink.Strokes;
+            // Does nothing on an empty pad or while a stroke is still being drawn.
+            if (!ic.CollectingInk && ss.Count > 0)
+            {
+                rct.StopBackgroundRecognition();
+                ic.Ink.DeleteStroke(ss[ss.Count - 1]);
+                rct.Strokes = ic.Ink.Strokes;
+                this.ptbTxt.Refresh();
+                if (rct.Strokes.Count > 0)
+                    rct.BackgroundRecognizeWithAlternates(0);
+            }
+            return true;
+        }
         #endregion
 
         #region 以下是触发事件
